Operator telemetry is fragile. The heartbeat loop stops for good the first time a publish fails with anything other than cancellation. It also stops if a publish is tried while the broker connection is down. Nothing logs this, and nothing restarts the loop, so the platform sees the operator go silent until the service is restarted, even though tasks keep flowing after a reconnect.

Shutdown also ignores the loop, so broker cleanup can start while a publish is still in progress. Telemetry should:
- survive individual failures and outages, logging them without flooding the log;
- recover on its own;
- finish cleanly before the connection is released.

Today `StartHeartbeatLoop` starts a `Task.Run` that publishes once and then calls `publisher.PublishAsync` on every `PeriodicTimer` tick. The whole body sits in one `try` whose only handler is `catch (OperationCanceledException)`. Any other exception from `PublishAsync` leaves the `while` loop, faults the task and ends telemetry for the rest of the process lifetime. The returned task is dropped: the call in `ExecuteAsync` is a bare statement. So the fault is never observed, never logged and never acted on.

The main loop already handles broker outages with care. Once a minute it checks `_rabbitMQ.Connection?.IsOpen`, reconnects, recreates the channel and restarts intake. The heartbeat loop gets none of that. It keeps publishing on its own interval, whatever the connection state, through the same shared `RabbitMqObject`. A publish during an outage very probably throws, because it goes through a closed connection. After that the loop is gone.

Here is a concrete case with an interval of 20 seconds and a broker that drops for three minutes. Under the present lines, the first beat after the drop probably throws, the task faults, and no heartbeat is sent again. That holds even after the main loop reconnects at the next minute mark and `[RECONNECT] Task intake restarted` appears in the log. The operator looks dead to the platform while it is actually taking work.

The fix has to stay inside this class, since `HeartbeatPublisher` and `RabbitMqObject` belong elsewhere. I move one publish attempt into a small helper that returns the updated count of consecutive failures.

The helper does three things:
- It first checks `_rabbitMQ?.Connection?.IsOpen`. If the connection is not open, it skips the beat quietly and leaves the count unchanged. An outage is already reported by the main loop's `[RECONNECT]` lines, and telemetry should not add a warning every 20 seconds on top of that.
- When the connection is open, it calls `PublishAsync`. It catches every exception except `OperationCanceledException`, increments the count and keeps the loop alive.
- After the first successful publish that follows one or more failures, it logs a recovery line and resets the count to zero.

To keep a persistent failure from writing one line per interval, only the first failure of a run and every tenth after it are logged. For example, if `PublishAsync` throws on 25 beats in a row, lines appear at failures 1, 10 and 20, which is three warnings rather than 25. The next success then logs that publishing recovered after 25 failed attempt(s).

Cancellation still passes straight through, because of the `when (ex is not OperationCanceledException)` filter. That mirrors the filter the main loop already uses for temp task files, so stopping keeps working the same way.

The loop body becomes a `do … while (await timer.WaitForNextTickAsync(stoppingToken))`. This keeps the existing contract: the first publish happens immediately, and after that one publish follows each interval. The old separate first call and `while` become a single path through the helper. The interval fallback (values of zero or less become 20) and the `8. OPERATOR TELEMETRY` start line are untouched.

I also want the task kept, not discarded, so the result of `StartHeartbeatLoop` goes into a new `_heartbeatTask` field. I considered making the loop body bulletproof and leaving it there, but that covers only failures from `PublishAsync`. Anything else that escapes the lambda would again end telemetry silently.

So each pass of the main loop checks whether `_heartbeatTask` has completed while `stoppingToken` is not cancelled. If it has, the pass logs the base exception message, or "no error recorded", and calls `StartHeartbeatLoop` again with the same settings. This is a backstop rather than the main mechanism, and it rides on the existing one-minute cadence, so after such a failure the silence lasts until the next main-loop pass: the one-minute delay plus whatever time that pass spends on reconnecting, the watchdog and task files.

A restart builds a fresh `HeartbeatPublisher` and reassigns `_heartbeatPublisher`, which matches that field's documented role. It also writes the `8. OPERATOR TELEMETRY` line again. That is a useful marker that telemetry came back.

There is an edge case in the backstop. If telemetry is disabled, or `_rabbitMQ` was null, `StartHeartbeatLoop` returns null, and the check skips a null field, so nothing is retried. A task created by `Task.Run` with an already-cancelled token completes as Canceled. That only happens when `stoppingToken` is cancelled, and the explicit cancellation test excludes exactly that case. Reading `Exception` on a faulted task also marks it as observed, which ends the current unobserved-fault situation.

Shutdown is the other half. `base.StopAsync` cancels `stoppingToken` and waits for `ExecuteAsync`, but the heartbeat task is separate, so a publish can still be in progress when `Dispose` runs `_rabbitMQ.CleanUp`.

After `base.StopAsync`, `StopAsync` now awaits `_heartbeatTask.WaitAsync(cancellationToken)`, so the host's shutdown deadline still bounds the wait:
- If the deadline fires, it logs a warning that the heartbeat loop did not finish in time.
- An `OperationCanceledException` that does not come from the deadline means the loop was cancelled before it started. That is ignored.

The "Service stopped successfully" line therefore now comes after the heartbeat wait as well, and I update the summary to say so.

`Dispose` can run without a completed `StopAsync`, or after the deadline expired. Before calling `CleanUp`, it therefore gives an unfinished heartbeat task a five-second grace period. It swallows the `AggregateException` that `Wait` throws for a cancelled or faulted task, because either way the loop is done. If the stopping token was never cancelled, that wait simply times out and cleanup proceeds as before. The base class probably only cancels its own token in `base.Dispose`, which comes later.

Several comments now need correcting:
- The comment above `Task.Run` says `ExecuteAsync` does not await the task and that publishing continues until cancellation. That misses that the task is now kept and supervised, so it gets rewritten.
- The method summary now states that the task is returned for supervision and that single failures do not stop the loop.
- The new field gets a doc comment in the same style as the others.

Nothing changes in `Program.cs`, which only registers the class with `AddHostedService`, and no public name changes.

A test should pin down several behaviours:
- A publisher stub that throws `InvalidOperationException` on every call keeps being invoked on each tick. It logs on failures 1, 10 and 20, and logs recovery once it succeeds.
- While `Connection.IsOpen` is false, no publish is attempted.
- Cancelling `stoppingToken` completes `_heartbeatTask` without a fault.
- A deliberately completed task is restarted by the next main-loop pass.
- `StopAsync` returns only after the heartbeat task has finished, unless its own token fires first.

@@ -38,6 +38,12 @@
         /// object exists at that point.
         /// </summary>
         private HeartbeatPublisher _heartbeatPublisher;
+        /// <summary>
+        /// The running heartbeat loop returned by `StartHeartbeatLoop`, or null when telemetry is
+        /// off. The main loop restarts it if it ends on its own, and shutdown waits for it so a
+        /// publish in flight finishes before the broker connection is cleaned up.
+        /// </summary>
+        private Task? _heartbeatTask;
 
         /// <summary>
         /// Only the logger is injected; everything else is built inside `ExecuteAsync` from the
@@ -275,7 +281,7 @@
                 Utils.StatusPublisher = new StatusPublisher(_rabbitMQ);
 
                 // Operator telemetry (heartbeat + capacity report)
-                StartHeartbeatLoop(settings, logFilePath, stoppingToken);
+                _heartbeatTask = StartHeartbeatLoop(settings, logFilePath, stoppingToken);
 
                 // Keep the service running
                 while (!stoppingToken.IsCancellationRequested)
@@ -286,6 +292,16 @@
                     {
                         _logger.LogInformation("Worker running at: {time}", DateTimeOffset.Now);
                         LoggingUtils.Log(logFilePath, $"[HEARTBEAT] Worker running at: {DateTimeOffset.Now}", _logger, LogLevel.Information);
+                    }
+
+                    // The heartbeat loop only ends on its own if something escaped its per-publish
+                    // error handling; restart it so telemetry does not stay silent until the
+                    // service is restarted.
+                    if (_heartbeatTask != null && _heartbeatTask.IsCompleted && !stoppingToken.IsCancellationRequested)
+                    {
+                        string reason = _heartbeatTask.Exception?.GetBaseException().Message ?? "no error recorded";
+                        LoggingUtils.Log(logFilePath, "[TELEMETRY] Heartbeat loop ended unexpectedly (" + reason + "). Restarting it.", _logger, LogLevel.Warning);
+                        _heartbeatTask = StartHeartbeatLoop(settings, logFilePath, stoppingToken);
                     }
 
                     // A null connection counts the same as a closed one, which is how a failed
@@ -400,7 +416,8 @@
         }
 
         /// <summary>
-        /// Starts the heartbeat + capacity-report loop (HeartbeatPublisher).
+        /// Starts the heartbeat + capacity-report loop (HeartbeatPublisher) and returns its task so
+        /// the caller can supervise it. A failed publish is logged and does not stop the loop.
         /// </summary>
         private Task? StartHeartbeatLoop(InstallationSettings settings, string logFilePath, CancellationToken stoppingToken)
         {
@@ -428,21 +445,23 @@
                 $"8. OPERATOR TELEMETRY: publishing every {intervalSeconds}s as '{publisher.Identity.OperatorId}' " +
                 $"(capacity {publisher.Identity.Capacity}, realm {publisher.Identity.RealmName})", _logger, LogLevel.Information);
 
-            // The loop runs on the thread pool alongside the main loop. `ExecuteAsync` does not
-            // await the returned task, so publishing continues until `stoppingToken` is cancelled.
+            // The loop runs on the thread pool alongside the main loop. The caller keeps the
+            // returned task: the main loop restarts it if it ends early, and `StopAsync` waits for
+            // it. Publishing continues until `stoppingToken` is cancelled.
             return Task.Run(async () =>
             {
                 // The first publish happens immediately. After that, `WaitForNextTickAsync` waits
                 // one interval per publish and throws `OperationCanceledException` when
                 // `stoppingToken` is cancelled.
                 using var timer = new PeriodicTimer(TimeSpan.FromSeconds(intervalSeconds));
+                int consecutiveFailures = 0;
                 try
                 {
-                    await publisher.PublishAsync(stoppingToken);
-                    while (await timer.WaitForNextTickAsync(stoppingToken))
-                    {
-                        await publisher.PublishAsync(stoppingToken);
-                    }
+                    do
+                    {
+                        consecutiveFailures = await PublishHeartbeatOnce(publisher, logFilePath, consecutiveFailures, stoppingToken);
+                    }
+                    while (await timer.WaitForNextTickAsync(stoppingToken));
                 }
                 catch (OperationCanceledException)
                 {
@@ -452,9 +471,43 @@
         }
 
         /// <summary>
+        /// Publishes one heartbeat and returns the updated number of consecutive failures. Beats
+        /// are skipped while the broker connection is not open, since the main loop is handling
+        /// the reconnect. Cancellation is rethrown; any other error is counted instead of ending
+        /// the loop.
+        /// </summary>
+        private async Task<int> PublishHeartbeatOnce(HeartbeatPublisher publisher, string logFilePath, int consecutiveFailures, CancellationToken stoppingToken)
+        {
+            if (!(_rabbitMQ?.Connection?.IsOpen ?? false))
+            {
+                return consecutiveFailures;
+            }
+            try
+            {
+                await publisher.PublishAsync(stoppingToken);
+                if (consecutiveFailures > 0)
+                {
+                    LoggingUtils.Log(logFilePath, $"[TELEMETRY] Heartbeat publishing recovered after {consecutiveFailures} failed attempt(s)", _logger, LogLevel.Information);
+                }
+                return 0;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                consecutiveFailures++;
+                // Only the first failure of a run and every tenth after it are written, so a long
+                // outage does not add one line per interval.
+                if (consecutiveFailures == 1 || consecutiveFailures % 10 == 0)
+                {
+                    LoggingUtils.Log(logFilePath, $"[TELEMETRY] Heartbeat publish failed ({consecutiveFailures} in a row): {ex.GetType().Name}: {ex.Message}", _logger, LogLevel.Warning);
+                }
+                return consecutiveFailures;
+            }
+        }
+
+        /// <summary>
         /// `base.StopAsync` signals `stoppingToken` and waits for `ExecuteAsync` to finish or for
-        /// `cancellationToken` to fire. The second log line is therefore written only after that
-        /// wait ends.
+        /// `cancellationToken` to fire. The heartbeat loop is then awaited under the same
+        /// deadline. The second log line is therefore written only after both waits end.
         /// </summary>
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
@@ -462,6 +515,21 @@
             _logger.LogInformation("Background Service is stopping.");
             LoggingUtils.Log(logFilePath, "[SHUTDOWN] Background Service is stopping...", _logger, LogLevel.Information);
             await base.StopAsync(cancellationToken);
+            if (_heartbeatTask != null)
+            {
+                try
+                {
+                    await _heartbeatTask.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    LoggingUtils.Log(logFilePath, "[SHUTDOWN] Heartbeat loop did not finish before the shutdown deadline", _logger, LogLevel.Warning);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The loop was cancelled before it started; nothing is in flight.
+                }
+            }
             LoggingUtils.Log(logFilePath, "[SHUTDOWN] Service stopped successfully", _logger, LogLevel.Information);
         }
 
@@ -476,6 +544,19 @@
             if (_rabbitMQ != null)
             {
                 LoggingUtils.Log(logFilePath, "[SHUTDOWN] Cleaning up RabbitMQ connection...", _logger, LogLevel.Information);
+                // A heartbeat publish still in flight would race the cleanup, so an unfinished
+                // loop gets a short grace period first.
+                if (_heartbeatTask != null && !_heartbeatTask.IsCompleted)
+                {
+                    try
+                    {
+                        _heartbeatTask.Wait(TimeSpan.FromSeconds(5));
+                    }
+                    catch (AggregateException)
+                    {
+                        // The loop ended with cancellation or an error; either way it is done.
+                    }
+                }
                 // Runs `CleanUp` on the thread pool and blocks until it completes, so the broker
                 // connection is released before `base.Dispose` runs.
                 Task.Run(_rabbitMQ.CleanUp).Wait();
